The language panel's selected background does not reliably show the language in use. When the current language is Italian, Japanese, Dutch or Korean, no entry is marked as selected, because those four are never painted even though the component has sprites for them. The panel also paints only when it is enabled, so if the language changes while it is open, the old entry stays marked. The panel should mark the current language for every sprite it has, and keep the mark right while it is open. Panels that leave any of those four sprites unassigned must keep working.

The component maps each language sprite to a code and, on enable, gives the sprite whose code equals MyLocalization.Language the selected background and all the others the unselected one. The rule itself is sound. What goes wrong is which sprites it covers and when it runs, and both show up as the same fault: the marked entry is not the language in use.

The coverage gap is stated in the present comment: Italian, Japanese, Netherlands and Korean are never added to languageItemDict. The painting loop walks only that dictionary, so these four sprites keep whatever background they already have. With Language at "ja", every registered entry compares unequal and is painted unselected, and the Japanese sprite is not touched at all. Unless it happens to carry the selected background already, the player sees a panel with nothing chosen.

The timing gap comes from the loop sitting inside OnEnable. If the panel is enabled with Language at "fr", the French sprite is marked. If Language becomes "de" while the panel stays enabled, nothing here runs again, so French stays marked until the panel is disabled and enabled once more. A language panel is the very place where the language is likely to change, so this is not a remote case. Whatever handles the click may repaint the sprites itself, which still has to be checked, but this component should not depend on that.

For coverage I register the four sprites with "it", "ja", "nl" and "ko", in the same plain two-letter form as "th", "vi" and "id". These have to be the strings MyLocalization really uses for those languages. The existing codes make that very likely, but I want it confirmed against the localization data, because the comparison is exact and a different spelling would quietly leave the entry unselected.

Registering them with a bare Add would be risky. Add throws on a null key and on a repeated one, and until now nothing has forced a panel to assign these four fields, or to give each its own sprite. A panel that opens today with Korean left empty would start throwing in OnEnable and lose its painting altogether. So these four go through a small helper that skips an unassigned sprite or one that is already registered. They are also added last, after Indonesia, so that a shared sprite keeps its established code and cannot make one of the existing Add calls fail. I leave those existing calls strict: a missing English or French sprite is a setup mistake that fails loudly now, and hiding it is no part of this work.

For timing I considered an event from MyLocalization, which would be the neatest trigger, but I don't know that it offers one, and adding it would reach beyond this component. A public refresh method for others to call would only help if every place that changes the language remembered to call it. Comparing the current language with the last painted one in Update needs nothing from outside. It costs one string comparison per frame, and only while the component is enabled. I am assuming that reading Language is cheap, which is probably so for a static setting.

The loop moves into one method shared by OnEnable and Update, so there is a single place that decides what is selected. It records the language first and then paints from that recorded value, so the whole panel is painted for one language. Recording before painting also matters if Language is ever null: the Equals call still throws, as it does now on enable, but Update then finds the recorded value equal to the current one and does not throw again on every frame. Once a real language arrives the values differ and the panel is painted.

OnEnable keeps painting unconditionally and does not compare first. Something else may have altered the sprite backgrounds while the panel was closed, and today each enable puts them right. Update, on the other hand, acts only on a real change of language, so it does not fight other code that touches a sprite in between.

Running the two examples through the new lines: with "ja", the Japanese sprite is now in the dictionary, its code matches, and SetItmeSpriteBg receives true for it and false for the rest. With the panel open on "fr" and a switch to "de", the next Update sees "fr" recorded against "de", repaints, and the mark moves from French to German. Frames after that compare equal and do nothing.

Tests should pin down four things: each of the four languages marks its own sprite and only that one; a change of language while enabled moves the mark by the next Update; a panel with one of the four sprites unassigned still enables and marks a language such as "en"; and a panel where Italian shares Thailand's sprite still enables, with that sprite following "th". The comment about the four being left out becomes false, so it has to describe the new rule.

@@ -42,6 +42,9 @@
 
         private Dictionary<UISprite, string> languageItemDict = new Dictionary<UISprite, string>();
 
+        /// <summary> 最近一次绘制选中状态时的语言 </summary>
+        private string paintedLanguage;
+
         void OnEnable()
         {
             if (languageItemDict != null)
@@ -51,8 +54,8 @@
                 if (languageItemDict.Count <= 0)
                 {
                     // Add throws if two fields point to the same sprite or a field is null.
-                    // Italian, Japanese, Netherlands and Korean are never added, so they are never
-                    // repainted here.
+                    // Italian, Japanese, Netherlands and Korean may be left unassigned in a panel,
+                    // so they are added last and skipped when they cannot be added.
                     languageItemDict.Add(English, "en");
                     languageItemDict.Add(SimpleChinese, "zh-Hans");
                     languageItemDict.Add(French, "fr");
@@ -64,20 +67,12 @@
                     languageItemDict.Add(Thailand, "th");
                     languageItemDict.Add(Vietnamese, "vi");
                     languageItemDict.Add(Indonesia, "id");
+                    AddOptionalItem(Italian, "it");
+                    AddOptionalItem(Japanese, "ja");
+                    AddOptionalItem(Netherlands, "nl");
+                    AddOptionalItem(Korean, "ko");
                 }
-                foreach (var i in languageItemDict)
-                {
-                    // The sprite whose code equals MyLocalization.Language, compared exactly, gets
-                    // the selected background. All others get the unselected one.
-                    if (MyLocalization.Language.Equals(i.Value))
-                    {
-                        SetItmeSpriteBg(i.Key, true);
-                    }
-                    else
-                    {
-                        SetItmeSpriteBg(i.Key);
-                    }
-                }
+                RefreshHighlight();
             }    
         }
 
@@ -88,5 +83,38 @@
         {
             languageSprite.spriteName = UIUtils.GetIsSelectSelfBgSpriteName(IsMyself);
         }
+
+        /// <summary> 面板打开期间语言发生变化时，重新绘制选中状态 </summary>
+        void Update()
+        {
+            if (!string.Equals(paintedLanguage, MyLocalization.Language))
+            {
+                RefreshHighlight();
+            }
+        }
+
+        /// <summary> 根据当前语言绘制所有语言项的背景 </summary>
+        void RefreshHighlight()
+        {
+            // Recorded before painting, so a failed paint is not retried on every frame.
+            paintedLanguage = MyLocalization.Language;
+            foreach (var i in languageItemDict)
+            {
+                // The sprite whose code equals the current language, compared exactly, gets
+                // the selected background. All others get the unselected one.
+                SetItmeSpriteBg(i.Key, paintedLanguage.Equals(i.Value));
+            }
+        }
+
+        /// <summary> 添加可以不指定 sprite 的语言项 </summary>
+        /// <param name="languageSprite"> 未指定或已添加过时跳过 </param>
+        /// <param name="languageCode"></param>
+        void AddOptionalItem(UISprite languageSprite, string languageCode)
+        {
+            if (languageSprite != null && !languageItemDict.ContainsKey(languageSprite))
+            {
+                languageItemDict.Add(languageSprite, languageCode);
+            }
+        }
     }
 }
